When an upload breaks while it is being wrapped up, the failure can go unreported. After the disk is copied, or after the copy fails, only a web error raised while closing the request or reading the host's reply is handled. Any other exception escapes on the uploading thread, and whoever waits on the events may never hear of it. Every failure in preparing or running an upload should end with the original error in `LoadError` and a normal failure signal. A broken upload should drop its connection without waiting for a reply, and release the file and any error reply.

The weak spot is the `finally` block in `RunUpload`. It closes the file, closes the request stream and asks the host for its response, and it does so whether the copy has succeeded or not. The inner handler around the last two steps catches `WebException` only. The file close sits outside even that handler.

In C#, an exception that leaves a `finally` block replaces whatever the method is about to do. So when the copy fails, the `catch` stores the error and says `return false`, but a second exception from the `finally` discards that return value and travels up to the caller. The header comment says the method is meant to run on its own thread while another one polls. An unhandled exception there normally takes the process down, and at best the waiting thread sees no failure event. I infer that the event is set by the calling method when a step returns false; that is worth confirming, but the property names and the boolean results point that way.

Take a disk entry of 2048 bytes where the reader throws an `IOException` after 512 bytes are written. Under the present lines `LoadError` becomes that `IOException`, the file is closed, and then the request stream is closed with 1536 bytes still owed. The request most likely declares its length up front, and closing short of it normally raises a `WebException`, which the inner handler absorbs. If the close, or the `GetResponse` call after it, raises an `IOException` or `InvalidOperationException` instead, nothing catches it and the `false` never reaches the caller. With the new lines the same input goes to `FailUpload`: `LoadError` is the reader's `IOException`, the file is closed, the request is aborted, and `RunUpload` returns false.

The second example needs no copy failure at all. All 2048 bytes go out, and `GetResponse` throws something other than a `WebException`. Today `LoadError` stays null and the exception escapes, so a poller sees a fully sent disk and no verdict. In the new shape the close and the response sit in the same `try` as the copy, so the exception is stored and the result is false. If the host answers with a plain HTTP error, the outcome matches today's: the `WebException` is kept and its response is closed.

The smallest repair would be to widen the inner `catch (WebException ex)` to `catch (Exception ex)`. That stops the escape, but it keeps an odd sequence: after a failed copy the code still tries to finish the request politely and, if the close happens not to throw, asks for an answer to a body it knows to be incomplete. That wait can last as long as the request's timeout allows. I prefer to separate the two outcomes. Success closes the stream and reads the answer; failure abandons the request.

For the failing path `Abort` is the right call on the request. It is made for giving up on an exchange, it does not insist that the body be complete, and it takes the request stream down with the connection. That is why `FailUpload` has no separate close for `_requestStream`. In `PrepareUpload` the old close of that stream does little anyway: the header describes opening it as the final preparation step, so a failure during preparation should leave no stream of the current run behind, only perhaps a stale one from an earlier run.

The `catch` in `PrepareUpload` has a milder form of the same trouble. It stores `LoadError` only after the closes, so a throwing close would lose the real cause, and it never touches the request, which may already exist when opening its stream fails. Sending both steps through `FailUpload` gives them one rule: the error is recorded first, and only then is anything released. One visible consequence is that an error response attached to a preparation failure, or to a failed write, is now closed too, so a caller should not expect to read its body from `LoadError`.

Each release runs through the small `Release` helper, which swallows whatever the release throws. Swallowing is usually suspect, but here the first error is already stored and a later one only describes the clean-up. Running each action separately also means that a failing file close does not prevent the abort, which a single `try` around all three would not guarantee.

Reuse needs some care. `_ovaStream` and `_postRequest` are fields, so they survive from one run to the next. If the next run fails as early as `File.OpenRead`, for instance because the file has been moved, `FailUpload` would otherwise abort a request that belongs to the previous upload. Setting both to null at the start of `PrepareUpload` limits the release to what the current run has acquired.

On success the order of work stays as it is: the file is closed first, then the request stream, then the answer is read and closed. Keeping the file close ahead of the response means the OVA is not held open while the host digests the disk. If a later step fails, `FailUpload` closes the file a second time, which is harmless for a stream. The closing test, `LoadError == null`, also stays, and the `catch` simply falls through to it.

`LoadError` is written by the uploading thread and read by another, so the moment it is set matters to callers. It is assigned at the top of `FailUpload`, before the step returns, and therefore before any event that follows from the result. I want a short comment on the property to say so, because it is the promise a waiting thread depends on.

A test should use a local listener and a small tar file. One case truncates the entry so that the copy fails, then checks that the failure event is set, that `LoadError` is the copy's own error, and that the file can be opened exclusively afterwards. Another has the listener answer with an error status and expects a `WebException`. A third runs a good upload, resets the instance, removes the file and expects the second run to fail cleanly with the file error.

@@ -4,7 +4,8 @@
  * PrepareUpload, which opens the file, finds the entry and opens the request stream. It then runs
  * RunUpload, which copies the entry and reads the reply. The file stream, tar reader and request
  * are kept in fields between those two steps. Its object parameter fits ParameterizedThreadStart,
- * so one thread can upload while another polls PercentLoaded.
+ * so one thread can upload while another polls PercentLoaded. A failure in either step is recorded,
+ * and what the upload holds is released, before the failure event is set.
  */
 namespace EVVIVO.ObleTro.Deployment
 {
@@ -70,6 +71,9 @@
 
 		public EventWaitHandle LoadErrorEvent { get; private set; }
 
+		/// <summary>
+		/// The error that ended the upload, in place before LoadErrorEvent is set.
+		/// </summary>
 		public Exception LoadError { get; private set; }
 
 		public EventWaitHandle LoadCompletedEvent { get; private set; }
@@ -132,6 +136,10 @@
 		{
 			try
 			{
+				// A failure below must not release what an earlier run left in these fields.
+				this._ovaStream = null;
+				this._postRequest = null;
+
 				this._ovaStream = File.OpenRead(this._ovaPath);
 				this._vmdkReader = new TarReader(this._ovaStream);
 
@@ -174,21 +182,50 @@
 			}
 			catch (Exception ex)
 			{
-				if (this._ovaStream != null)
-				{
-					this._ovaStream.Close();
-				}
-
-				if (this._requestStream != null)
-				{
-					this._requestStream.Close();
-				}
-
-				this.LoadError = ex;
+				this.FailUpload(ex);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records the error that ended the upload, then releases the file, the host's error answer
+		/// if there is one, and the request.
+		/// </summary>
+		private void FailUpload(Exception error)
+		{
+			this.LoadError = error;
+
+			if (this._ovaStream != null)
+			{
+				Release(this._ovaStream.Close);
+			}
+
+			var webError = error as WebException;
+			if (webError != null && webError.Response != null)
+			{
+				Release(webError.Response.Close);
+			}
+
+			// Closing a body that is shorter than ContentLength throws; aborting drops the
+			// connection and the request stream with it.
+			if (this._postRequest != null)
+			{
+				Release(this._postRequest.Abort);
+			}
+		}
+
+		private static void Release(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception)
+			{
+				// The error that ended the upload is already recorded and is the one to report.
+			}
 		}
 
 		private bool RunUpload()
@@ -205,37 +242,17 @@
 					this._requestStream.Write(buff, 0, bytesRead);
 					Interlocked.Add(ref this._bytesLoaded, bytesRead);
 				}
+
+				// Closed first, so the file is not held while the host deals with the disk.
+				this._ovaStream.Close();
+				this._requestStream.Close();
+				// The host's answer tells whether it took the disk, and reading it frees the
+				// connection.
+				this._postRequest.GetResponse().Close();
 			}
 			catch (Exception ex)
 			{
-				this.LoadError = ex;
-				return false;
-			}
-			finally
-			{
-				// Runs on success and failure alike, so the file is always closed.
-				this._ovaStream.Close();
-				try
-				{
-					this._requestStream.Close();
-					// The host's answer tells whether it took the disk, and reading it frees the
-					// connection.
-					this._postRequest.GetResponse().Close();
-				}
-				catch (WebException ex)
-				{
-					// A host that refuses or fails the disk answers with an error: its answer is
-					// closed as well, and the upload has failed unless it already had.
-					if (ex.Response != null)
-					{
-						ex.Response.Close();
-					}
-
-					if (this.LoadError == null)
-					{
-						this.LoadError = ex;
-					}
-				}
+				this.FailUpload(ex);
 			}
 
 			return this.LoadError == null;
